When the employee list for the Swedish schema export is fetched with an empty from date or to date, employees go missing without any error. An empty to date gives no employees at all, and an empty from date leaves out everyone who has an end date. An empty date should mean that the range is open on that side, so the export contains everyone whose employment overlaps what remains of the range. Employees without a registered start date should still be left out. Results when both dates are given must stay as they are.

The employee query selects people whose employment overlaps a range: the start must be on or before `toDate`, and the end must be on or after `fromDate` or be absent. Both dates go through `DataHelper.EmptyDateTime2Null` before they are bound, so the code already expects that a caller may hand in an empty date. Judging by its name, that helper turns such a date into a null value, and the null then goes straight into a comparison in the SQL.

That is where it breaks. In SQL a comparison with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which the whole condition is true. With an empty `toDate`, the test `ansatt_fra_dato<=` against NULL is unknown for every row, and since it is joined to the rest with AND, nothing comes back. With an empty `fromDate`, the first half of the OR is unknown, so only rows that satisfy `ansatt_til_dato IS NULL` survive. No exception is raised in either case, so the caller just gets a list that is too short.

Take a `fromDate` of 1 March 2024 and an empty `toDate`, and an employee who started on 1 January 2020 and has no end date. The present condition compares 1 January 2020 with NULL, gets unknown, and drops the row. Under the new lines the start condition becomes `ansatt_fra_dato IS NOT NULL`, which is true, and the end condition holds because the end date is missing, so the employee is returned.

Now the other side: an empty `fromDate` and a `toDate` of 31 March 2024, with someone employed from 1 May 2019 to 15 March 2024. The start test passes today, but the end test is unknown OR false, which is unknown, and the person disappears. With the change there is no end condition at all when `fromDate` is empty, so the start test and the exclusion of -999999 decide, and the employee is included unless a position filter says otherwise.

I considered keeping one fixed statement and writing each test as parameter IS NULL OR comparison. That mentions each placeholder twice, which is a risk if the data layer binds by position on some database, and a null parameter without a clear type can be troublesome in an IS NULL test. Replacing an empty date with a very early or very late one is also possible, but then the limits have to fit the column type, and a magic date ends up in the query. Building only the conditions that apply avoids both, and the method already assembles its SQL that way for `positionIds`.

The open start side needs some care. Simply dropping the condition when `toDate` is empty would let in rows where `ansatt_fra_dato` is NULL, and those are never returned now, whatever date is given. Using `ansatt_fra_dato IS NOT NULL` keeps that rule and is what the comparison amounts to as the upper limit moves infinitely far out. The end side needs no such counterpart, because the present condition already accepts both a missing end date and any sufficiently late one, so an open lower limit accepts everything.

Whether a date is empty should be decided by the same helper that does the conversion, not by a second definition such as a comparison with `DateTime.MinValue`, since the helper may treat some other value as empty. So I ask `EmptyDateTime2Null` and look at what comes back. I accept both a plain null and `DBNull` as empty, because I rely only on the conversion yielding some form of null. Assigning the result to an object works whether it is declared as an object or as a nullable date.

The parameters have to follow the conditions, because binding one that the statement no longer mentions could fail with some providers. I therefore collect them in a list next to the condition that uses them and pass an array to both `ExecuteReader` calls, with and without a transaction. `toDate` is still added before `fromDate`, matching the order in the text. When both dates are empty the array has no elements; the data helper probably just loops over it, but that should be checked.

When both dates are given, the pieces join into the same statement text as before with the same two parameters, so those calls get the same rows. One caller passes the from and to dates of a manual export together with an empty list of ids. If both dates were empty there, the result would be every employee with a start date except -999999. That is a large list, but it is what a range without limits means, and the documentation should say so.

A test should cover all four combinations of given and empty dates against a small set: one current employee, one who left before `fromDate`, one who left inside the range, one who starts after `toDate`, and one without a start date. The last must never appear. With both dates given, a start on `toDate` and an end on `fromDate` should both still count as overlap. The same cases should run with and without a transaction, and at least one with ids supplied, to show that the position filter still narrows an open range.

@@ -1,6 +1,7 @@
 /*
  * Reads data for a schema export from two sources. One is the employees whose employment overlaps
- * a date range, optionally limited to the given positionIds matched against ansatt_nr. The other
+ * a date range, where an empty date leaves that side of the range open, optionally limited to
+ * the given positionIds matched against ansatt_nr. The other
  * is the working-pass rows of one calculation schema. Both methods build SQL with named
  * parameters, run it on the caller's transaction or without one when it is null, map each row
  * through a DataReaderWrapper subclass into a cargo object and close the reader in finally. Any
@@ -41,8 +42,8 @@
 		/// Gets employeedetails list from the database
 		/// </summary>
 		/// <param name="positionIds">Position Ids</param>
-		/// <param name="fromDate">From Date</param>
-		/// <param name="toDate">To Date</param>
+		/// <param name="fromDate">From Date, an empty date gives a range without a lower limit</param>
+		/// <param name="toDate">To Date, an empty date gives a range without an upper limit</param>
 		/// <param name="transaction">TransactionHelper</param>
 		/// <returns>List</returns>
 		public List<SweedishSchemaEmployeeDataCargo> ListEmployeeDetailsForSweedishSchemaExport(List<long> positionIds, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
@@ -51,13 +52,26 @@
 			IDataHelper helper = DataHelper.GetDataHelperObject();
 			IDataReader dataReader = null;
 
-			// Both dates pass through DataHelper.EmptyDateTime2Null before binding, and the names
-			// toDate and fromDate must match the placeholders built into sqlSelect.
-			IDataParameter[] dataParams =
+			// A comparison with NULL is never true in SQL, so a date is compared and bound only when
+			// it is given. The parameters are added in the order their placeholders have in sqlSelect.
+			List<IDataParameter> dataParams = new List<IDataParameter>();
+
+			// Without a toDate any start date will do, but an employee with no start date at all is
+			// left out, just as when toDate is given.
+			string startCondition = "ansatt_fra_dato IS NOT NULL";
+			if (!IsEmptyDate(toDate))
 			{
-				DataHelper.GetParameter("toDate", DataHelper.EmptyDateTime2Null(toDate)),
-				DataHelper.GetParameter("fromDate", DataHelper.EmptyDateTime2Null(fromDate))
-			};
+				startCondition = "ansatt_fra_dato<=" + DataHelper.GetParameterName("toDate");
+				dataParams.Add(DataHelper.GetParameter("toDate", DataHelper.EmptyDateTime2Null(toDate)));
+			}
+
+			// Without a fromDate the end of the employment does not matter.
+			string endCondition = string.Empty;
+			if (!IsEmptyDate(fromDate))
+			{
+				endCondition = " AND (ansatt_til_dato>=" + DataHelper.GetParameterName("fromDate") + " OR ansatt_til_dato IS NULL)";
+				dataParams.Add(DataHelper.GetParameter("fromDate", DataHelper.EmptyDateTime2Null(fromDate)));
+			}
 
 			string where = string.Empty;
 			List<SweedishSchemaEmployeeDataCargo> sweedishSchemaEmployeeDataCargoList = new List<SweedishSchemaEmployeeDataCargo>();
@@ -72,12 +86,13 @@
 			// An employee is included when employment starts on or before toDate and ends on or
 			// after fromDate or has no end date, so the two periods overlap. For a range of day 1
 			// to day 31, someone starting on day 15 with no end is included, while someone who
-			// left the day before day 1 is not. The where text is inserted at {0}.
-			string sqlSelect = string.Format("SELECT Ansatt_nr,external_employee_id,firma_nr,ansatt_til_dato FROM ansatt WHERE ansatt_fra_dato<=" + DataHelper.GetParameterName("toDate") + " AND (ansatt_til_dato>=" + DataHelper.GetParameterName("fromDate") + " OR ansatt_til_dato IS NULL) AND ansatt_nr <> -999999 {0}", where);
+			// left the day before day 1 is not. An empty date leaves its side of the range open.
+			// The two date conditions are inserted at {0} and {1}, the where text at {2}.
+			string sqlSelect = string.Format("SELECT Ansatt_nr,external_employee_id,firma_nr,ansatt_til_dato FROM ansatt WHERE {0}{1} AND ansatt_nr <> -999999 {2}", startCondition, endCondition, where);
 
 			try
 			{
-				dataReader = transaction == null ? helper.ExecuteReader(CommandType.Text, sqlSelect, dataParams) : dataReader = helper.ExecuteReader(transaction, CommandType.Text, sqlSelect, dataParams);
+				dataReader = transaction == null ? helper.ExecuteReader(CommandType.Text, sqlSelect, dataParams.ToArray()) : dataReader = helper.ExecuteReader(transaction, CommandType.Text, sqlSelect, dataParams.ToArray());
 				// The wrapper is created once before the loop; its getters read dataReader at the
 				// moment of access, so each call inside the loop sees the current row.
 				SweedishSchemaEmployeeDataReader reader = new SweedishSchemaEmployeeDataReader(dataReader);
@@ -106,6 +121,17 @@
 
 			Log.TraceExit(sweedishSchemaEmployeeDataCargoList);
 			return sweedishSchemaEmployeeDataCargoList;
+		}
+
+		/// <summary>
+		/// Tells whether a date is one that DataHelper converts to a null value
+		/// </summary>
+		/// <param name="date">Date</param>
+		/// <returns>True if the date is empty</returns>
+		private static bool IsEmptyDate(DateTime date)
+		{
+			object value = DataHelper.EmptyDateTime2Null(date);
+			return value == null || value is DBNull;
 		}
 
 		/// <summary>
